When essence is collected from a site, the reply handler finds the world and then looks up that world's essence in the inventory. If the inventory does not hold it, the handler fails on a null reference. The player gets no message, the stored state is not refreshed, and a requested close stops silently.

A missing essence should be treated as out-of-date data: show the usual update message, request an update for that world, and end normally. If a close was requested, nothing further should be sent for it. Behaviour for essences that are present must stay the same.

Ack looks up the essence with GetEssence(findEssenceWorld._findEssenceIdx) and reads findEssence._owner._userId on the very next line. The world has been tested for null at that point, but the essence has not. The two are separate lookups, so a world that is present says nothing about whether the essence it points to is present too. The comment above the close step even admits that findEssence is read there without a null check.

The inventory probably returns null for an index it does not hold; that still has to be checked in GetEssence, but the existing comment points the same way. Suppose the user id is 42 and the world has _idx 7, _worldId 3 and _findEssenceIdx 500, with no essence 500 in the inventory. Today findEssence is null and the owner comparison throws a NullReferenceException. By then the item list has been applied, as the header comment's order describes, so the player has the items but sees no message and no refresh. With the new lines the same reply shows message 102307, queues a WWWUpdateEssence carrying 7 and 3, and returns _outputParam.

The right response already exists a little further down. When the essence belongs to another user, Ack shows message 102307 and queues a WWWUpdateEssence for the world. Both situations mean the same thing: what the client has stored no longer fits the server. The update request needs only the world's _idx and _worldId, and both are at hand even when the essence is not. So I reuse that recovery instead of inventing a new message or reporting an error for a collection that went through.

I could write the guard as a plain null test around the whole block, but that would swallow the problem: no exception, yet also no message and no refresh, and the world would stay stale until something else updates it. I could also let the missing case fall into the existing else branch, but control would then carry on to the close step, which reads the essence again and would need a guard of its own. Returning straight after the lookup covers both reads with one test.

The close flag needs a deliberate decision. The chain runs defence, then offense, then the close itself, and choosing a step depends on what the essence still has to collect. With no essence that is unknown, and sending the close request directly could pass over defence or offense that is still waiting. I therefore end the chain and let the player close again once the update has arrived. For user 42 with _isClose true and essence 500 missing, the only new request is the update.

To avoid writing the message and the request out again, I move those steps into a small private method, RequestUpdateEssence, which takes the world. The branch for another owner calls it as well. For a reply where the user is 42 and the owner is 99, the outcome is what it is today: one message 102307 and one update request with the same world values, in the same order. The method expects a world that is not null, which holds at both calls because they sit inside the world check. According to the header comment, the essence-update and defence-not-yet codes get a similar answer, but they are not part of this problem, so I leave them as they are.

Two comments have to follow the behaviour. The header should say what happens to a missing or foreign essence and that a missing one ends the close chain. The remark about the absent null check becomes false and should say that the missing case has already returned. CompWorld and WWWGetEssence both obtain this request through WebConnector.Instance.Add, and nothing about how they do so has to change.

A test should pin down a reply whose world exists but whose essence does not, once with the close flag off and once with it on. Each time it should expect the items to be stored, one message, one update request with that world's values, and no defence, offense or close request. A second case with another owner should confirm that the message and update request still appear exactly once.

@@ -4,8 +4,10 @@
  * with Ack as its callback. Ack answers the essence-update and defence-not-yet codes by showing a
  * message, queuing a WWWUpdateEssence and reporting success. On real success it converts the last
  * production time, applies the item list, resets the owner's collected amount and refreshes the
- * world view. With the close flag it hands off to the defence, offense or close request, in that
- * order of preference.
+ * world view. An essence that is missing from the inventory or belongs to another user gets the
+ * message and a WWWUpdateEssence instead. With the close flag it hands off to the defence, offense
+ * or close request, in that order of preference. A missing essence ends the chain, because what is
+ * left to collect is unknown.
  */
 using UnityEngine;
 using System;
@@ -107,6 +109,15 @@
 		if (null != findEssenceWorld)
 		{
 			Essence findEssence = Global.Instance.GetInventory().GetEssence(findEssenceWorld._findEssenceIdx);
+			if (null == findEssence)
+			{
+				// The world names an essence that the inventory does not hold. The items are already
+				// stored, so only the essence has to be updated. The close chain stops here, since a
+				// close request could pass over defence or offense that is still to be collected.
+				RequestUpdateEssence(findEssenceWorld);
+				return _outputParam;
+			}
+
 			if(Global.Instance._GameData._userId == findEssence._owner._userId)
 			{
                 // Resetting the collected amount and copying both time forms keeps the stored
@@ -137,20 +148,13 @@
 			}
 			else
 			{
-				MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, new MsgBox.PopupMessage(OnUpdateEssence));
-
-				// Update Essence
-				WWWUpdateEssence www = WebConnector.Instance.Add<WWWUpdateEssence>();
-				 
-				www._inputParam._worldIdx = findEssenceWorld._idx;
-				www._inputParam._worldId = findEssenceWorld._worldId;
-				www.Req();
+				RequestUpdateEssence(findEssenceWorld);
 			}
 
 			// The close chain runs defence, then offense, then the close itself, one step per
 			// response. The defence and offense requests carry the close flag so the chain
 			// continues.
-			// findEssence is read here without a null check.
+			// A missing essence has already returned above, so findEssence is never null here.
 			if(true == _outputParam._isClose)
 			{
                 // The owner check is repeated here because a reply for another owner skips
@@ -183,6 +187,22 @@
 		return _outputParam;
 	}
 
+	/// <summary>
+	/// Shows the update message and queues a WWWUpdateEssence for the world, which must not be
+	/// null.
+	/// </summary>
+	void RequestUpdateEssence(World world)
+	{
+		MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, new MsgBox.PopupMessage(OnUpdateEssence));
+
+		// Update Essence
+		WWWUpdateEssence www = WebConnector.Instance.Add<WWWUpdateEssence>();
+
+		www._inputParam._worldIdx = world._idx;
+		www._inputParam._worldId = world._worldId;
+		www.Req();
+	}
+
 	public void OnUpdateEssence(GameObject popupObj, UIButton btn)
 	{
 		MsgBox.Instance.Close(popupObj);
